Hover input probably reaches the selection service every frame, and most of those updates repeat the target already hovered. Each repeat still goes through Unity's lifetime-aware object comparison before being dropped, for both selectables and plain objects. Make a repeated hover on an unchanged target as cheap as possible, while keeping exactly the same rules for what counts as a hover change, including for destroyed targets.

Both hover setters, CurrentSelectableHover and CurrentObjectHover, open with one test: is the stored hit's target equal to the incoming hit's target? If so they return. Hover is fed in by polling, as far as I can infer, so this early return is probably the most travelled path in the service. The pointer rests on one thing for many frames and only occasionally moves to another. The test is written with ==, and Selectable is a Unity component, so that resolves to Unity's overloaded operator, which does its own null and lifetime handling. TargetObject is probably a GameObject, in which case the same holds there. The common answer, "it is the very same reference", needs none of that work.

I want to ask the cheap question first. Each setter reads the two targets once into locals and returns straight away if ReferenceEquals says they match. Only when the references differ does it go on to the == test that is there today. This is safe because Unity's operator also treats a reference as equal to itself, even after the native object is destroyed, and treats two plain nulls as equal. The fast path can therefore only return where the present test returns too. The gain per call is small, but it lands on the repeated case.

Replacing == outright with ReferenceEquals would be shorter, but it would change behaviour. Suppose the stored target is a Selectable that has been destroyed and the incoming target is null. Today == calls them equal and the setter returns. With a bare reference test they would differ, and the setter would carry on as though the hover had changed. Keeping the operator as the second test preserves that answer. That case still pays for the lifetime check on each update, which I accept, because avoiding it would mean altering the stored state.

Take a live Selectable A stored as the current target. When another hit on A arrives, the present code runs the overloaded operator, gets true and returns; the new code returns at the reference test and never calls the operator. When a hit on a different live Selectable B arrives, the present code gets false from == and continues. The new code gets false from the reference test, then false from ==, and continues as well. A real change of target thus costs one extra pointer comparison, a fair price given how much rarer changes should be than repeats.

I use var for the locals so that == stays bound to whatever type each target is declared with, which keeps the second test identical to the present one. Tests should pin the outcomes, not the speed: a repeated hit on the same target raises no hover events, a move from A to B still does, and a destroyed target followed by null stays silent. Each deserves checking for selectables and for plain objects, since the two setters hold separate copies of the test.

@@ -92,7 +92,20 @@
             // before enter callbacks, and the events fire even when one side has no Selectable.
             get => m_currentSelectableHover; private set
             {
-                if (m_currentSelectableHover.TargetSelectable == value.TargetSelectable)
+                var currentTarget = m_currentSelectableHover.TargetSelectable;
+                var newTarget = value.TargetSelectable;
+
+                // Most updates repeat the current target, so the plain reference test comes first
+                // and spares them Unity's overloaded comparison. Unity also treats a reference as
+                // equal to itself, destroyed or not, so the outcome is the same.
+                if (ReferenceEquals(currentTarget, newTarget))
+                {
+                    return;
+                }
+
+                // Different references can still be equal to Unity: a destroyed Selectable
+                // equals null, and that does not count as a hover change.
+                if (currentTarget == newTarget)
                 {
                     return;
                 }
@@ -163,7 +176,19 @@
             // service events and notifies no Selectable.
             get => m_currentObjectHover; private set
             {
-                if (m_currentObjectHover.TargetObject == value.TargetObject)
+                var currentTarget = m_currentObjectHover.TargetObject;
+                var newTarget = value.TargetObject;
+
+                // The same cheap reference test first as in CurrentSelectableHover, because this
+                // setter also mostly receives the target it already holds.
+                if (ReferenceEquals(currentTarget, newTarget))
+                {
+                    return;
+                }
+
+                // The full comparison still decides for different references, such as a
+                // destroyed object against null.
+                if (currentTarget == newTarget)
                 {
                     return;
                 }
